Retrying the audio runtime test from the failure dialog does more work than it needs to. Every retry refreshes all the pipeline cards, although they sit behind a modal dialog, and nothing in the handler stops another test from starting while one is still running. Make repeated retries cheap. The cards and the "Pipeline verified" status should be brought up to date once, when the dialog has closed. Clicks during a running retry should start nothing. If the dialog is closed mid-retry, the page's test button should stay disabled until that retry ends. Dialog texts stay as they are.

The primary button of the failure dialog is effectively a retry loop. Its click handler cancels the close, takes a deferral, awaits ViewModel.TestAudioRuntimeAsync and then calls ViewModel.RefreshAiPipelineCards straight away, whatever the result. Someone who is fixing a local runtime may press that button several times in a row, so this is the one path here where the same work is repeated.

The refresh is the wasteful part. It is a synchronous call made from a UI event handler, so whatever it costs is paid on the UI thread just before the dialog can show the new failure text. The cards it updates are behind a modal dialog, so the user cannot act on them until it closes. Only the state after the last retry matters, and each earlier refresh is overtaken by the next one. I have not checked how much work the view model does in that call, but since it covers the pipeline cards as a group it is probably more than a single property change.

The second cost is overlap. The handler sets args.Cancel and takes a deferral, but it has no check of its own for a retry already in flight. The dialog may or may not hold back a second click while a deferral is open, and I do not want to rest on that. There is also a plainer way to overlap: if the dialog can be closed while a retry is pending, which is probably the case, ShowAsync returns, the handler ends and the page's button comes back. A new click then starts another runtime test beside the old one, and two local probes competing for the same machine are slower than one.

I considered skipping the refresh when a retry fails in the same way as before. That needs a comparison of probe results, and the cards may well depend on more than the failure category, reason and message. A wrong guess would leave stale cards. Holding the refresh until the dialog closes needs no such knowledge: any finished retry earns one refresh, and the number of retries no longer matters.

So I keep two locals beside the dialog. retryPassed is a nullable bool: null means that no retry has finished, otherwise it holds the outcome of the latest one. runningRetry is a task that starts out completed and is replaced at the start of each retry. A click that finds it incomplete returns after setting Cancel, so the dialog stays open and no second test starts. After ShowAsync the handler awaits runningRetry, then refreshes once if retryPassed has a value.

The order of refresh and status text deserves care. Today a passing retry refreshes the cards first and writes "Pipeline verified. Audio transcription is ready." to audioTestStatus afterwards. The refresh may touch or rebuild what surrounds that text, which I would have to check elsewhere, so I keep the order by moving the status text out of the click handler together with the refresh. The user reads it after the dialog has gone, which is when it can be read comfortably anyway.

Take three failing retries followed by a passing one. Under the present lines the click handler calls RefreshAiPipelineCards four times, once per retry, and sets the status text while the dialog is still up. Under the new lines those four clicks cause no refresh at all. The fourth sets retryPassed to true and hides the dialog, and the code after ShowAsync refreshes once and then writes the status text. If the user closes the dialog without retrying, retryPassed is still null and nothing extra runs, just as now.

Now take a close in the middle of a retry. At present the button is restored at once and the cards refresh later, when the retry completes. With the new lines the handler waits on runningRetry, so the button remains disabled until the result is in, and the refresh sees that result. The retry does not depend on the dialog having closed, so waiting for it cannot deadlock. The same wait covers a passing retry, where Hide is called before the click handler has quite finished.

Exceptions need to stay where they are. If the test throws, the click handler still completes its deferral in the finally block and the exception leaves that handler as before. I complete runningRetry there too, through a TaskCompletionSource that only ever signals the end. The outer handler therefore never hangs and never rethrows the same error a second time. An earlier finished retry still gets its refresh.

A test with a fake view model should pin down the counts: no refresh while retries run, exactly one after the dialog closes, none without a retry, and one test call for two clicks during the same retry. It should also hold a retry open, close the dialog and check that the page button stays disabled until release. The primary button's label, "Open setup folder", does not describe a retry, but that is a separate question and I leave the text alone.

@@ -3,9 +3,11 @@
  * page, and declares record types for detected model, vision file and pairing details. The audio
  * test disables its button while it awaits the view model's test, then refreshes the pipeline
  * cards. On failure it stores the probe in the shared failedAudioProbe field and shows a dialog
- * whose primary button reruns the test without closing. The button's earlier state is put back
+ * whose primary button reruns the test without closing. However many reruns there are, the cards
+ * are refreshed for them once, after the dialog has closed. The button's earlier state is put back
  * when the handler exits.
  */
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using NorraVio.WinUI.Models.Ai;
@@ -80,24 +82,34 @@
                 Content = BuildAudioRuntimeFailureText(failedAudioProbe),
                 CloseButtonText = "Close"
             };
+
+            // The outcome of the latest finished retry, or null while none has finished. The cards
+            // sit behind the dialog, so they are refreshed from it once, after the dialog closes.
+            bool? retryPassed = null;
+            var runningRetry = Task.CompletedTask;
+
             dialog.PrimaryButtonClick += async (_, args) =>
             {
                 args.Cancel = true;
+                // The runtime test is costly, so a click made during a retry does not start a
+                // second one beside it.
+                if (!runningRetry.IsCompleted)
+                {
+                    return;
+                }
+
                 // The deferral holds the click open until the awaited retry ends, so the dialog
                 // cannot act on it while the test is still running.
                 var deferral = args.GetDeferral();
+                var retryDone = new TaskCompletionSource();
+                runningRetry = retryDone.Task;
                 try
                 {
                     var retry = await ViewModel.TestAudioRuntimeAsync();
-                    ViewModel.RefreshAiPipelineCards();
+                    retryPassed = retry?.AudioSupported == true && retry.SyntheticProbeAccepted;
 
-                    if (retry is not null && retry.AudioSupported && retry.SyntheticProbeAccepted)
+                    if (retryPassed == true)
                     {
-                        if (audioTestStatus is not null)
-                        {
-                            audioTestStatus.Text = "Pipeline verified. Audio transcription is ready.";
-                        }
-
                         // Cancel above stops the button from closing the dialog, so a passing retry
                         // has to hide it here.
                         dialog.Hide();
@@ -119,6 +131,9 @@
                     // The deferral is completed even if the retry throws, so the dialog is not
                     // left waiting on the click.
                     deferral.Complete();
+                    // This only signals the end of the retry. An exception leaves through this
+                    // handler and is not raised again where the task is awaited.
+                    retryDone.SetResult();
                 }
             };
             dialog.PrimaryButtonText = "Open setup folder";
@@ -126,6 +141,21 @@
             // This await lasts until the dialog closes, so the button stays disabled for as long
             // as the dialog is open.
             await dialog.ShowAsync();
+
+            // Closing the dialog does not stop a retry. Waiting for it keeps the button disabled,
+            // so no other test can overlap it, and lets the refresh below see its result.
+            await runningRetry;
+
+            if (retryPassed is not null)
+            {
+                ViewModel.RefreshAiPipelineCards();
+
+                // The status text follows the refresh, as it does when the first test passes.
+                if (retryPassed == true && audioTestStatus is not null)
+                {
+                    audioTestStatus.Text = "Pipeline verified. Audio transcription is ready.";
+                }
+            }
         }
         finally
         {
